When the Immobilisations option is active without a usable accounting access, the user gets a blocking message that is not a proper French sentence: it runs "doit être activé" straight into the option name. It also reads the same whether the accounting access is switched off or missing altogether, though the remedy differs. If an option's name is blank, the message has a hole in it.

Please make the message readable, have it say which of the two situations applies, and fall back to the usual names when a name is blank. When the block occurs must not change.

The rule refuses an active Immobilisations option when the accounting access is missing or inactive. The outer condition, `accesComptable == null || !accesComptable.Active`, covers two distinct situations, and the inner test on `Option.Active` decides whether to throw. That logic is sound. The weakness is in the one sentence built at the throw, which is all the exception carries to explain the refusal.

The first fault is grammatical. The text puts the access name before "doit être activé" and then appends the option name with nothing to link them. Take an access whose `Nom` is "Comptabilité", inactive, and an active option named "Immobilisations". Today the result is "L'accès Comptabilité doit être activé Immobilisations". A reader can guess the intent, but the sentence never says that one thing is required for the other. With the new wording the same input gives "L'accès Comptabilité doit être activé pour pouvoir activer l'option Immobilisations", which states the dependency and the remedy.

The second fault is that the two causes are merged. When `accesComptable` is null, the null-conditional operator and the fallback produce "L'accès i-Comptabilité doit être activé Immobilisations", with exactly the same structure as for an access that exists but is switched off. Telling someone to activate an access that is not among the options sends them looking for a switch that is probably not there. For a null access and an option with a null name, the new text is "L'option Immobilisations ne peut pas être activée : l'accès i-Comptabilité est absent des options". It names the real obstacle and doesn't suggest an action that cannot be taken.

The third fault is smaller. The fallbacks use `??`, so they only replace null. An empty `Nom` on the access passes through and leaves "L'accès  doit être activé", with two spaces where the name belongs. Whether blank names occur in practice depends on how the options are filled, which I would have to check, but the fallback exists so that the sentence always has a name in it, and blank defeats that as surely as null does. I use `string.IsNullOrWhiteSpace`, so null, empty and whitespace-only names all end up at the default. A name that has content is shown as it is, without trimming.

I could put all of this in the throw as a conditional expression with two interpolated strings, but the line is already dense with fallbacks and would become hard to read. I prefer a small private method, `ConstruireMessageBlocage`, that receives the access and returns the text, leaving the throw as the single blocking point. The name fallback is needed for both the option and the access, so it gets its own helper, `NomOuDefaut`. The two default names become constants because the accounting one is now used in both sentences.

Another route would be to report the problem through `GenererMessages`, which is empty here. I leave it alone. Nothing in it shows how messages would be collected, and moving the report there would turn a refusal into something else. The need is a better explanation of the block, not a different moment or channel for it. For the same reason I keep two sentences and one exception type: a caller that catches this exception still does so, and only the text it reads changes.

The conditions themselves stay exactly as they are. An inactive Immobilisations option still passes silently whatever the state of the accounting access, and an active accounting access still never reaches the throw. `ConstruireMessageBlocage` reads `Option.Nom` without guarding `Option`, which is safe because it is only called after `Option.Active` has been read. It tests its own argument for null before touching its name, so the absent case can't fail while the message is being built.

The one compatibility risk is code that compares the message text. That would be fragile, and I think it unlikely for a sentence meant for a person, but a quick search for "doit être activé" elsewhere in the program is worthwhile. I also document the exception on `VerifierDependances`, since its summary speaks of checking whether the option can be activated and does not say that a refusal comes as an exception, nor that the message tells the two causes apart.

Tests should pin down both sentences: one with an inactive access carrying its own name, one with no accounting access at all. A third should give blank names to both the option and an inactive access and expect "L'accès i-Comptabilité doit être activé pour pouvoir activer l'option Immobilisations". Two more should confirm that nothing is thrown when the option is inactive, or when the accounting access is active, so that work on the wording cannot quietly shift the rule.

@@ -14,6 +14,16 @@
     /// </summary>
     public sealed class BRIDATORegleOptionImmobilisations : BRIDATORegleOptionBase, IACDGestionAccesRegleOption
     {
+        /// <summary>
+        /// Nom affiché pour l'option lorsque le sien n'est pas renseigné.
+        /// </summary>
+        private const string NomOptionParDefaut = "Immobilisations";
+
+        /// <summary>
+        /// Nom affiché pour l'accès comptable lorsqu'il est absent ou sans nom.
+        /// </summary>
+        private const string NomAccesComptableParDefaut = "i-Comptabilité";
+
         public BRIDATORegleOptionImmobilisations(BRIDATOGestionAccesOption option, ICollection<BRIDATOGestionAccesOption> options) : base(option, options)
         {
         }
@@ -22,6 +32,9 @@
         /// <summary>
         /// Vérifie si l'option i-Immobilisations peut être activée ou désactivée en fonction de l'accès comptable.
         /// </summary>
+        /// <exception cref="BRIDATOException">
+        /// L'option est active alors que l'accès comptable est absent ou désactivé ; le message distingue les deux cas.
+        /// </exception>
         public override void VerifierDependances()
         {
             // Si le registre est null
@@ -39,10 +52,28 @@
                 // Si on active immobilisations
                 if (Option.Active)
                 {
-                    // Bloquage
-                    throw new BRIDATOException($"L'accès {accesComptable?.Nom ?? "i-Comptabilité"} doit être activé {Option.Nom ?? "Immobilisations"}");
+                    // Blocage, en précisant la cause
+                    throw new BRIDATOException(ConstruireMessageBlocage(accesComptable));
                 }
             }
+        }
+
+        /// <summary>
+        /// Construit le message de blocage selon que l'accès comptable est absent ou seulement désactivé.
+        /// </summary>
+        private string ConstruireMessageBlocage(BRIDATOGestionAccesOption accesComptable)
+        {
+            var nomOption = NomOuDefaut(Option.Nom, NomOptionParDefaut);
+
+            // Accès absent : il n'y a rien à activer, on le signale comme tel
+            if (accesComptable == null)
+            {
+                return $"L'option {nomOption} ne peut pas être activée : l'accès {NomAccesComptableParDefaut} est absent des options";
+            }
+
+            // Accès présent mais désactivé : on indique ce qu'il faut activer
+            var nomAcces = NomOuDefaut(accesComptable.Nom, NomAccesComptableParDefaut);
+            return $"L'accès {nomAcces} doit être activé pour pouvoir activer l'option {nomOption}";
         }
 
         public override void GenererMessages()
@@ -72,5 +103,13 @@
             }
 
         }
+
+        /// <summary>
+        /// Retourne le nom s'il est renseigné, sinon le nom par défaut.
+        /// </summary>
+        private static string NomOuDefaut(string nom, string nomParDefaut)
+        {
+            return string.IsNullOrWhiteSpace(nom) ? nomParDefaut : nom;
+        }
     }
 }
